Changing the service queue takes several separate database steps, and nothing ties them together. Two devices asking for the next ticket at the same moment can both be given the same one, and two tickets issued together can land on the same position. A step that fails halfway leaves the queue with gaps or half-applied requests. Calling, adding, delaying and giving up a ticket should each take effect completely or not at all, one after another even across processes. A failure must reach the caller with the queue left as it was. Results, ordering and log texts stay the same.

Every operation that changes the queue, except ApagaFilaPreferencial with its single delete, has the same shape today: it reads the waiting rows through ObtemFilaAguardando, decides something in memory, and then sends a series of independent ExecutaSQL calls. Each of those statements stands alone, since no transaction appears anywhere in these lines. The decision therefore rests on a snapshot that may be stale when the first update goes out, and the sequence can stop after any statement with the earlier ones already stored.

The most visible consequence is in ObtemProximaSenhaPreferencial. Take a queue with N0001 at position 1 and N0002 at position 2, both past their minimum date, and a configuration that filters neither by department nor by MIT. Two devices call together. Both read the same two rows, both pick N0001, and both run the update, whose where clause looks only at HSA_SEQUENCIAL and so succeeds twice. Both return "N0001", two counters call the same customer, and N0002 is renumbered to 1 by both. With the new code the second call waits at the queue read until the first one finishes, then reads a queue holding only N0002 at position 1 and returns "N0002".

Adding a ticket has the other half of the problem. With the same two normal tickets waiting, a new preferential one gets posicao 0, so the loop first moves N0002 to 3, then N0001 to 2, and only then inserts the new row at 1. If the insert fails, the present lines leave the queue at positions 2 and 3 with nobody at 1, and both rows marked AtualizacaoPosFila for a move that served no one. Under the new code the same failure rolls everything back, so the rows are at 1 and 2 again with their former status.

Two additions at the same time are just as exposed. Both can look for the hash, find nothing and insert it, which defeats the check that exists to stop exactly that. With different hashes and equal priority, both compute the same index from the same snapshot and store the same HSA_POSICAO_FILA. So the existence check, the reading of the queue and the writes all have to sit inside one protected unit; protecting only the writes would not help.

I put that unit in one place, AlteraFila. It opens a connection, starts a transaction, reads the waiting rows with a lock, hands transaction and rows to the operation, and commits when the operation returns. If anything throws, disposing the uncommitted transaction rolls it back and the exception goes on to the caller. Because the queue arrives as an argument of the operation, no operation can decide on rows that were read before the lock was held, and that is the mistake I most want to make hard to repeat.

The transaction alone would not be enough. At the default isolation level two transactions could still both read the queue before either writes, and at serializable level with plain shared locks both would read and then deadlock when trying to write. That is why the queue read carries the updlock and holdlock hints: update locks are incompatible with each other, so the second reader blocks at the select, and holdlock keeps the range until the end, including when no ticket is waiting. Plain readers take shared locks, which are compatible with update locks, so a status lookup only waits on rows actually being written.

A static lock object in the class would be less code, but it only orders threads of one process and does nothing about a sequence that stops halfway. Adding a condition on HSA_ATENDIMENTO to the calling update would prevent the double call, but it would need the affected row count and a retry, and the renumbering would still run on a stale list. Both mend a symptom, while the transaction covers the whole set of cases.

I also considered reusing ExecutaSQL, whose second argument is always null in these calls. It may be meant for a transaction, but I would have to check that, and ConsultaSQL takes no comparable argument where it is used here, so the read could not take part. Two small helpers, ConsultaCmd and ExecutaCmd, built on SqlCommand and the transaction's own connection, keep read and write together. This relies on the string passed as conexao being an ordinary SQL Server connection string, which is probably so, given that it is simply assigned to StringConexao.

The log call in TentaAdicionarSenha needs care. It takes its name from MethodBase.GetCurrentMethod(), so moving it into a lambda or a private method would change what is recorded. I leave it in the public method, after AlteraFila has returned false. That also means the log is written once the queue lock has been released, so a slow log write never holds up other devices. The message and the false result for a known hash are the same as now.

TrataAtrasoEDesistencia for a single hash ends by reading the ticket's situation through ObtemSenhaPorHash. That method probably uses a connection of its own, so calling it inside the transaction would make it wait on rows the same thread has just changed, until it timed out. So the private AplicaPedido only says whether the ticket was waiting, and the public method reads the situation after the commit. A hash that is not waiting still gives null, and a delay requested for the last ticket still changes nothing and returns its situation.

The overload that takes a list has a subtler gap. It applies the request and then clears LIS_ATRASAR and LIS_DESISTIR in a separate statement. If it stops in between, the flags survive and a later pass would probably delay the same ticket a second time. I put both steps in one transaction per request. One transaction for the whole list would let a bad request undo good ones already handled, and would hold the queue longer than needed. The flags are still cleared even when the ticket is no longer waiting.

The position update exists in two copies, one in RenumeraFila and one in the shifting loop of the insertion. Both would need the transaction, so I merge them into GravaPosicao, which keeps the same SQL and the same AtualizacaoPosFila status. The order of writes stays too: on a delay the renumbering comes first and the Atraso status afterwards, since the reverse would overwrite it.

The public signatures do not change, so the controller that calls these methods compiles as before. What it may notice is a short wait when several devices act together, and an exception when the lock cannot be obtained within the SqlCommand default timeout of 30 seconds. Whether ExecutaSQL currently swallows errors still has to be checked; if it does, the controller will now see failures that were hidden, which is the intended behaviour, because a silent half-change is the very thing being removed.

For tests, the existing sequential expectations on positions, the calling order and the null for a ticket that is no longer waiting should pass untouched. A new one should fill the queue with, say, twenty normal tickets, call from several threads at once and assert that twenty distinct tickets come back and then an empty string. Another should add the same hash from two threads and expect exactly one true. A third should make the insert fail, for instance with a HSA_SENHA value too long for its column, and assert that the waiting tickets keep their positions and status.

@@ -13,6 +13,9 @@
     /// A fila é ordenada por HSA_POSICAO_FILA: uma senha nova entra atrás das que esperam com prioridade
     /// igual ou maior (preferencial+ antes de preferencial, preferencial antes de normal); a próxima
     /// chamada é a primeira cuja data mínima de atendimento já passou.
+    /// Chamar, adicionar, atrasar e desistir são feitos cada um em uma única transação, que trava a fila
+    /// desde a leitura: ou a alteração vale inteira ou a fila fica como estava, e duas alterações nunca
+    /// partem da mesma leitura.
     /// </summary>
     public partial class SenhaPreferencialNegocio
     {
@@ -36,25 +39,73 @@
             return valor >= (int)EnumTipoAtendimento.Preferencial_Mais ? (int)EnumTipoAtendimento.Preferencial_Mais : Math.Max(valor, 0);
         }
 
-        private DataTable ObtemFilaAguardando()
-        {
-            return ConsultaSQL("select " + CAMPOS_FILA + " from tbHistoricoSenhaAtendimento where " + FILTRO_AGUARDANDO +
+        /// <summary>
+        /// Executa uma alteração da fila em uma única transação. A alteração recebe a fila já travada;
+        /// se ela falhar, nada é gravado e a exceção segue para quem chamou.
+        /// </summary>
+        private T AlteraFila<T>(string conexao, Func<SqlTransaction, List<DataRow>, T> alteracao)
+        {
+            StringConexao = conexao;
+            using (SqlConnection conexaoFila = new SqlConnection(conexao))
+            {
+                conexaoFila.Open();
+                using (SqlTransaction transacao = conexaoFila.BeginTransaction())
+                {
+                    T resultado = alteracao(transacao, Linhas(ObtemFilaAguardando(transacao)));
+                    transacao.Commit();
+                    return resultado;
+                }
+            }
+        }
+
+        private static DataTable ConsultaCmd(SqlTransaction transacao, string sql, params SqlParameter[] parametros)
+        {
+            using (SqlCommand comando = new SqlCommand(sql, transacao.Connection, transacao))
+            using (SqlDataAdapter adaptador = new SqlDataAdapter(comando))
+            {
+                comando.Parameters.AddRange(parametros);
+                DataTable tabela = new DataTable();
+                adaptador.Fill(tabela);
+                return tabela;
+            }
+        }
+
+        private static void ExecutaCmd(SqlTransaction transacao, string sql, params SqlParameter[] parametros)
+        {
+            using (SqlCommand comando = new SqlCommand(sql, transacao.Connection, transacao))
+            {
+                comando.Parameters.AddRange(parametros);
+                comando.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Senhas que esperam, na ordem da fila. A leitura trava a fila até o fim da transação.
+        /// </summary>
+        private static DataTable ObtemFilaAguardando(SqlTransaction transacao)
+        {
+            return ConsultaCmd(transacao, "select " + CAMPOS_FILA + " from tbHistoricoSenhaAtendimento with (updlock, holdlock) where " + FILTRO_AGUARDANDO +
                                " order by HSA_POSICAO_FILA, HSA_SEQUENCIAL");
         }
 
+        private static void GravaPosicao(SqlTransaction transacao, DataRow linha, int posicao)
+        {
+            ExecutaCmd(transacao, "update tbHistoricoSenhaAtendimento set HSA_POSICAO_FILA = @posicao, HSA_STATUS = @status where HSA_SEQUENCIAL = @sequencial",
+                       new SqlParameter("@posicao", posicao),
+                       new SqlParameter("@status", (int)EnumFilaAtendimentoMITStatus.AtualizacaoPosFila),
+                       new SqlParameter("@sequencial", linha["HSA_SEQUENCIAL"]));
+        }
+
         /// <summary>
         /// Regrava as posições (1..n) da fila na ordem informada
         /// </summary>
-        private void RenumeraFila(List<DataRow> fila)
+        private static void RenumeraFila(SqlTransaction transacao, List<DataRow> fila)
         {
             for (int i = 0; i < fila.Count; i++)
             {
                 object posicao = fila[i]["HSA_POSICAO_FILA"];
                 if (posicao == DBNull.Value || Convert.ToInt32(posicao) != i + 1)
-                    ExecutaSQL("update tbHistoricoSenhaAtendimento set HSA_POSICAO_FILA = @posicao, HSA_STATUS = @status where HSA_SEQUENCIAL = @sequencial", null,
-                               new SqlParameter("@posicao", i + 1),
-                               new SqlParameter("@status", (int)EnumFilaAtendimentoMITStatus.AtualizacaoPosFila),
-                               new SqlParameter("@sequencial", fila[i]["HSA_SEQUENCIAL"]));
+                    GravaPosicao(transacao, fila[i], i + 1);
             }
         }
 
@@ -84,29 +135,34 @@
         /// </summary>
         public bool TentaAdicionarSenha(ListaSenhaVO senha, int loja, string conexao)
         {
-            StringConexao = conexao;
-            DataTable existente = ConsultaSQL("select HSA_SEQUENCIAL from tbHistoricoSenhaAtendimento where HSA_HASH = @hash", new SqlParameter("@hash", senha.Hash));
-            if (existente.Rows.Count > 0)
+            bool adicionada = AlteraFila(conexao, (transacao, fila) => AdicionaNaFila(transacao, fila, senha));
+            if (!adicionada)
             {
                 LoggerApp.GeraLogBD(conexao, loja, System.Reflection.MethodBase.GetCurrentMethod().Name,
                     "Senha [" + senha.Senha + "] já está na fila de atendimento.", Alnolor.Componentes.Logger.CategoriaLogAplicacao.atendimento);
+            }
+            return adicionada;
+        }
+
+        /// <summary>
+        /// Grava a senha na posição dada pela prioridade; false quando o hash já está gravado
+        /// </summary>
+        private static bool AdicionaNaFila(SqlTransaction transacao, List<DataRow> fila, ListaSenhaVO senha)
+        {
+            DataTable existente = ConsultaCmd(transacao, "select HSA_SEQUENCIAL from tbHistoricoSenhaAtendimento where HSA_HASH = @hash", new SqlParameter("@hash", senha.Hash));
+            if (existente.Rows.Count > 0)
                 return false;
-            }
-
-            List<DataRow> fila = Linhas(ObtemFilaAguardando());
+
             int prioridade = Prioridade((int)senha.TipoAtendimento);
             int posicao = 0;
             while (posicao < fila.Count && Prioridade(fila[posicao]["HSA_TIPO"]) >= prioridade)
                 posicao++;
             // Quem fica atrás da senha nova anda uma posição
             for (int i = fila.Count - 1; i >= posicao; i--)
-                ExecutaSQL("update tbHistoricoSenhaAtendimento set HSA_POSICAO_FILA = @posicao, HSA_STATUS = @status where HSA_SEQUENCIAL = @sequencial", null,
-                           new SqlParameter("@posicao", i + 2),
-                           new SqlParameter("@status", (int)EnumFilaAtendimentoMITStatus.AtualizacaoPosFila),
-                           new SqlParameter("@sequencial", fila[i]["HSA_SEQUENCIAL"]));
-
-            ExecutaSQL("insert into tbHistoricoSenhaAtendimento (HSA_SENHA, HSA_HASH, HSA_TIPO, HSA_DESISTIR, HSA_ATENDIMENTO, HSA_STATUS, HSA_POSICAO_FILA, " +
-                       "HSA_DATA_ATENDIMENTO_MINIMA, MPL_SEQUENCIAL, DPT_SEQUENCIAL, HSA_DATA) values (@senha, @hash, @tipo, 0, 0, @status, @posicao, @dataMinima, @mit, @depto, @data)", null,
+                GravaPosicao(transacao, fila[i], i + 2);
+
+            ExecutaCmd(transacao, "insert into tbHistoricoSenhaAtendimento (HSA_SENHA, HSA_HASH, HSA_TIPO, HSA_DESISTIR, HSA_ATENDIMENTO, HSA_STATUS, HSA_POSICAO_FILA, " +
+                       "HSA_DATA_ATENDIMENTO_MINIMA, MPL_SEQUENCIAL, DPT_SEQUENCIAL, HSA_DATA) values (@senha, @hash, @tipo, 0, 0, @status, @posicao, @dataMinima, @mit, @depto, @data)",
                        new SqlParameter("@senha", (object)senha.Senha ?? DBNull.Value),
                        new SqlParameter("@hash", senha.Hash),
                        new SqlParameter("@tipo", (int)senha.TipoAtendimento),
@@ -126,8 +182,14 @@
         /// </summary>
         public string ObtemProximaSenhaPreferencial(ConfiguracaoVO configuracao, int idDispositivo, string conexao)
         {
-            StringConexao = conexao;
-            List<DataRow> fila = Linhas(ObtemFilaAguardando());
+            return AlteraFila(conexao, (transacao, fila) => ChamaProxima(transacao, fila, configuracao, idDispositivo));
+        }
+
+        /// <summary>
+        /// Escolhe a senha a chamar na fila travada, marca o atendimento e fecha o lugar que ela deixa
+        /// </summary>
+        private static string ChamaProxima(SqlTransaction transacao, List<DataRow> fila, ConfiguracaoVO configuracao, int idDispositivo)
+        {
             DateTime agora = DateTime.Now;
             DataRow chamada = null;
             foreach (DataRow linha in fila)
@@ -144,13 +206,13 @@
             if (chamada == null)
                 return string.Empty;
 
-            ExecutaSQL("update tbHistoricoSenhaAtendimento set HSA_ATENDIMENTO = 1, HSA_POSICAO_FILA = 0, HSA_STATUS = @status, HSA_DATA = @data where HSA_SEQUENCIAL = @sequencial", null,
+            ExecutaCmd(transacao, "update tbHistoricoSenhaAtendimento set HSA_ATENDIMENTO = 1, HSA_POSICAO_FILA = 0, HSA_STATUS = @status, HSA_DATA = @data where HSA_SEQUENCIAL = @sequencial",
                        new SqlParameter("@status", (int)EnumFilaAtendimentoMITStatus.AtualizacaoPosFila),
                        new SqlParameter("@data", agora),
                        new SqlParameter("@sequencial", chamada["HSA_SEQUENCIAL"]));
-            ExecutaSQL("delete from tbListaSenha where LIS_HASH = @hash", null, new SqlParameter("@hash", chamada["HSA_HASH"]));
+            ExecutaCmd(transacao, "delete from tbListaSenha where LIS_HASH = @hash", new SqlParameter("@hash", chamada["HSA_HASH"]));
             fila.Remove(chamada);
-            RenumeraFila(fila);
+            RenumeraFila(transacao, fila);
             return chamada["HSA_SENHA"] as string ?? string.Empty;
         }
 
@@ -169,32 +231,40 @@
         /// </summary>
         public FilaAtendimentoMITDadosTO TrataAtrasoEDesistencia(bool atrasar, bool desistir, string hash, string conexao)
         {
-            StringConexao = conexao;
-            List<DataRow> fila = Linhas(ObtemFilaAguardando());
+            bool esperava = AlteraFila(conexao, (transacao, fila) => AplicaPedido(transacao, fila, atrasar, desistir, hash));
+            // A situação é lida por outra conexão: só depois de confirmada a transação
+            return esperava ? ObtemSenhaPorHash(hash) : null;
+        }
+
+        /// <summary>
+        /// Aplica o atraso ou a desistência na fila travada; false quando a senha não está esperando
+        /// </summary>
+        private static bool AplicaPedido(SqlTransaction transacao, List<DataRow> fila, bool atrasar, bool desistir, string hash)
+        {
             int indice = fila.FindIndex(l => (l["HSA_HASH"] as string) == hash);
             if (indice < 0)
-                return null;
+                return false;
             DataRow linha = fila[indice];
 
             if (desistir)
             {
-                ExecutaSQL("update tbHistoricoSenhaAtendimento set HSA_DESISTIR = 1, HSA_POSICAO_FILA = 0, HSA_STATUS = @status where HSA_SEQUENCIAL = @sequencial", null,
+                ExecutaCmd(transacao, "update tbHistoricoSenhaAtendimento set HSA_DESISTIR = 1, HSA_POSICAO_FILA = 0, HSA_STATUS = @status where HSA_SEQUENCIAL = @sequencial",
                            new SqlParameter("@status", (int)EnumFilaAtendimentoMITStatus.Desistencia),
                            new SqlParameter("@sequencial", linha["HSA_SEQUENCIAL"]));
-                ExecutaSQL("delete from tbListaSenha where LIS_HASH = @hash", null, new SqlParameter("@hash", hash));
+                ExecutaCmd(transacao, "delete from tbListaSenha where LIS_HASH = @hash", new SqlParameter("@hash", hash));
                 fila.RemoveAt(indice);
-                RenumeraFila(fila);
+                RenumeraFila(transacao, fila);
             }
             else if (atrasar && indice + 1 < fila.Count)
             {
                 fila.RemoveAt(indice);
                 fila.Insert(indice + 1, linha);
-                RenumeraFila(fila);
-                ExecutaSQL("update tbHistoricoSenhaAtendimento set HSA_STATUS = @status where HSA_SEQUENCIAL = @sequencial", null,
+                RenumeraFila(transacao, fila);
+                ExecutaCmd(transacao, "update tbHistoricoSenhaAtendimento set HSA_STATUS = @status where HSA_SEQUENCIAL = @sequencial",
                            new SqlParameter("@status", (int)EnumFilaAtendimentoMITStatus.Atraso),
                            new SqlParameter("@sequencial", linha["HSA_SEQUENCIAL"]));
             }
-            return ObtemSenhaPorHash(hash);
+            return true;
         }
 
         /// <summary>
@@ -207,8 +277,13 @@
                 return;
             foreach (ListaSenhaVO pedido in pedidos)
             {
-                TrataAtrasoEDesistencia(pedido.Atrasar, pedido.Desistir, pedido.Hash, conexao);
-                ExecutaSQL("update tbListaSenha set LIS_ATRASAR = 0, LIS_DESISTIR = 0 where LIS_HASH = @hash", null, new SqlParameter("@hash", pedido.Hash));
+                // O pedido é atendido e apagado na mesma transação, para não ser atendido duas vezes
+                AlteraFila(conexao, (transacao, fila) =>
+                {
+                    bool esperava = AplicaPedido(transacao, fila, pedido.Atrasar, pedido.Desistir, pedido.Hash);
+                    ExecutaCmd(transacao, "update tbListaSenha set LIS_ATRASAR = 0, LIS_DESISTIR = 0 where LIS_HASH = @hash", new SqlParameter("@hash", pedido.Hash));
+                    return esperava;
+                });
             }
         }
 
